Going out from LevelUserType to the client enums, the same eight-member pairing is written out twice: once in ToLevelUserTypeEnum for the BIM client and once in ToAlternateLevelUserTypeEnum for the CAD client. Both list identical cases and carry their own throw for unknown values, so a new member has to be entered in both, and forgetting one only shows at runtime. State the outbound correspondence once, so the two conversions cannot drift apart. Both methods keep their names, signatures and results, and an unlisted value still throws UnknownEnumMappingException with that value.

ToLevelUserTypeEnum and ToAlternateLevelUserTypeEnum take the same argument, a LevelUserType, and switch on it with the same eight labels, from Invalid through Parterre. The only difference between them is which client enum the returned member belongs to. Each also has its own default branch that throws UnknownEnumMappingException with the failing value. So the question of which members can leave the app, and what happens to the rest, is answered twice.

The cost shows up when the enums grow. If LevelUserType gains a member and somebody adds a case to the BIM conversion only, the code still compiles, BIM export works, and the CAD conversion throws the first time that member reaches it. The header comment admits this by asking for a case in each of the four switches. I cannot make the compiler enforce that, but I can shrink the number of places where it has to be remembered.

The two outbound methods are the natural pair to join, because they share an operand. One switch over LevelUserType can answer for both clients at once, provided each case yields both counterparts. I therefore want a private GetClientNamesakes that holds the single outbound switch, with each public method reading one half of its answer. ToLevelUserTypeEnum becomes a return of the Bim half and ToAlternateLevelUserTypeEnum a return of the Cad half.

The inbound direction is a different matter. Those overloads start from two unrelated enum types, so there is no common value to switch on. Folding them in as well means a table of triples searched by whichever column the caller starts from, replacing a direct switch with a scan and needing its own not-found handling. That is a larger reshaping for less gain, so I leave the inbound conversions as they are and limit the work to the direction where two switches really ask the same question.

I also consider converting by name or by number, since the members are namesakes. Casting through the integer assumes the three enums number their members alike, which nothing here promises. Parsing the name is no better: an undefined value prints as digits, and Enum.Parse accepts digits, so an invalid LevelUserType could slip through as an invalid client value instead of throwing. It would also start accepting any future member that happens to share a name, without anyone deciding that it should. Explicit cases keep that decision visible.

For the pair itself I use a small private struct, ClientNamesakes, with two readonly fields named Bim and Cad. A value tuple would be shorter, but it depends on the language version and target framework of the project, which I would have to check first. The older Tuple class would work anywhere, yet Item1 and Item2 say nothing about which client is which. The struct costs a few lines, and because its two fields have different enum types, swapping the constructor arguments is a compile error.

Take LevelUserType.TopStorey. Today ToLevelUserTypeEnum reaches its TopStorey case and returns BimApiClient.LevelUserTypeEnum.TopStorey, while ToAlternateLevelUserTypeEnum walks its own switch and returns CadModelClient.LevelUserTypeEnum.TopStorey. Afterwards both calls land on the same TopStorey case, which builds a ClientNamesakes holding those two members, and each method picks its own field. The caller receives exactly the same value as before.

Now take (LevelUserType)42, assuming no member has that number. Today it falls to the default branch of whichever method is called and raises UnknownEnumMappingException constructed from that value. Afterwards it falls to the one default in GetClientNamesakes, which constructs the same exception from the same LevelUserType argument. The only trace of the change is an extra frame in the stack, since the throw now sits one call deeper. I keep the remark about values cast from an unmapped integer, moving it beside the surviving throw, because the reason for not falling back to Unknown still matters.

One consequence deserves attention. With separate switches it is possible to support a new LevelUserType member for one client and leave it throwing for the other. With a paired result, a new case has to name a member on both sides. That is the point for an enum whose members are meant to be namesakes everywhere, but if one client ever lacks a counterpart, whoever adds the case will have to treat that asymmetry openly. None of the eight present members is in that position, as each already has both counterparts.

Callers are unaffected. The level and view-level mapping code calls these conversions as ordinary static methods on LevelUserTypeExtensions and assigns the result to a UserType property, so the names, the parameter and the return types must all stay put, and they do. The new struct and helper are private, so nothing outside the class can come to depend on them. The separate name ToAlternateLevelUserTypeEnum also stays necessary, because the two methods still differ only in return type.

Two comments would become false if I left them. The header counts four switches, and after this there are three, with the outbound one serving both clients. The note beside the CAD throw refers to the other three switches, when only the two inbound ones remain besides it. I correct both, and the header also says where the outbound pairing lives, so someone adding a member goes straight to it.

A test should pin down the correspondence itself: for each of the eight LevelUserType members, ToLevelUserTypeEnum and ToAlternateLevelUserTypeEnum return the member of the same name in their respective enum. Spelling out the expected values is clearer than comparing names in a loop, and it catches a case that pairs the wrong members, which is a mistake the types cannot stop. A second test should pass an undefined LevelUserType to both methods and expect UnknownEnumMappingException from each, so that neither quietly gains a fallback.

@@ -4,13 +4,29 @@
  * switch pairs the same eight namesake members. Converting a value from one client enum into
  * LevelUserType and then out to the other client enum keeps the same member. A value with no case
  * ends in UnknownEnumMappingException instead of a fallback. So a member added to any of the three
- * enums needs a case in each of the four switches, or it will throw at runtime.
+ * enums needs a case in each of the three switches, or it will throw at runtime. The outbound
+ * switch is in GetClientNamesakes and serves both client enums.
  */
 using App.Assets.Columns;
 using Calbedex.Plugins.Core.Client.Bim.Models;
 
 static class LevelUserTypeExtensions
 {
+    /// <summary>
+    /// The members of the two client enums that stand for one and the same LevelUserType.
+    /// </summary>
+    private struct ClientNamesakes
+    {
+        public readonly BimApiClient.LevelUserTypeEnum Bim;
+        public readonly CadModelClient.LevelUserTypeEnum Cad;
+
+        public ClientNamesakes(BimApiClient.LevelUserTypeEnum bim, CadModelClient.LevelUserTypeEnum cad)
+        {
+            Bim = bim;
+            Cad = cad;
+        }
+    }
+
     /// <summary>
     /// Each member maps to its namesake; a value outside the eight listed throws
     /// UnknownEnumMappingException rather than falling back to Unknown.
@@ -79,29 +95,7 @@
     /// </summary>
     public static BimApiClient.LevelUserTypeEnum ToLevelUserTypeEnum(this LevelUserType type)
     {
-        switch (type)
-        {
-            case LevelUserType.Invalid:
-                return BimApiClient.LevelUserTypeEnum.Invalid;
-            case LevelUserType.Unknown:
-                return BimApiClient.LevelUserTypeEnum.Unknown;
-            case LevelUserType.Normal:
-                return BimApiClient.LevelUserTypeEnum.Normal;
-            case LevelUserType.InsertedStorey:
-                return BimApiClient.LevelUserTypeEnum.InsertedStorey;
-            case LevelUserType.TopStorey:
-                return BimApiClient.LevelUserTypeEnum.TopStorey;
-            case LevelUserType.Mezzanin:
-                return BimApiClient.LevelUserTypeEnum.Mezzanin;
-            case LevelUserType.CrawlSpace:
-                return BimApiClient.LevelUserTypeEnum.CrawlSpace;
-            case LevelUserType.Parterre:
-                return BimApiClient.LevelUserTypeEnum.Parterre;
-            default:
-                // A LevelUserType outside the eight listed members, for example one cast from an
-                // unmapped integer, throws here instead of being mapped to Unknown.
-                throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(type);
-        }
+        return GetClientNamesakes(type).Bim;
     }
 
     /// <summary>
@@ -111,27 +105,37 @@
     /// </summary>
     public static CadModelClient.LevelUserTypeEnum ToAlternateLevelUserTypeEnum(this LevelUserType type)
     {
+        return GetClientNamesakes(type).Cad;
+    }
+
+    /// <summary>
+    /// Holds the outbound pairing for both client enums, so that ToLevelUserTypeEnum and
+    /// ToAlternateLevelUserTypeEnum always accept the same members.
+    /// </summary>
+    private static ClientNamesakes GetClientNamesakes(LevelUserType type)
+    {
         switch (type)
         {
             case LevelUserType.Invalid:
-                return CadModelClient.LevelUserTypeEnum.Invalid;
+                return new ClientNamesakes(BimApiClient.LevelUserTypeEnum.Invalid, CadModelClient.LevelUserTypeEnum.Invalid);
             case LevelUserType.Unknown:
-                return CadModelClient.LevelUserTypeEnum.Unknown;
+                return new ClientNamesakes(BimApiClient.LevelUserTypeEnum.Unknown, CadModelClient.LevelUserTypeEnum.Unknown);
             case LevelUserType.Normal:
-                return CadModelClient.LevelUserTypeEnum.Normal;
+                return new ClientNamesakes(BimApiClient.LevelUserTypeEnum.Normal, CadModelClient.LevelUserTypeEnum.Normal);
             case LevelUserType.InsertedStorey:
-                return CadModelClient.LevelUserTypeEnum.InsertedStorey;
+                return new ClientNamesakes(BimApiClient.LevelUserTypeEnum.InsertedStorey, CadModelClient.LevelUserTypeEnum.InsertedStorey);
             case LevelUserType.TopStorey:
-                return CadModelClient.LevelUserTypeEnum.TopStorey;
+                return new ClientNamesakes(BimApiClient.LevelUserTypeEnum.TopStorey, CadModelClient.LevelUserTypeEnum.TopStorey);
             case LevelUserType.Mezzanin:
-                return CadModelClient.LevelUserTypeEnum.Mezzanin;
+                return new ClientNamesakes(BimApiClient.LevelUserTypeEnum.Mezzanin, CadModelClient.LevelUserTypeEnum.Mezzanin);
             case LevelUserType.CrawlSpace:
-                return CadModelClient.LevelUserTypeEnum.CrawlSpace;
+                return new ClientNamesakes(BimApiClient.LevelUserTypeEnum.CrawlSpace, CadModelClient.LevelUserTypeEnum.CrawlSpace);
             case LevelUserType.Parterre:
-                return CadModelClient.LevelUserTypeEnum.Parterre;
+                return new ClientNamesakes(BimApiClient.LevelUserTypeEnum.Parterre, CadModelClient.LevelUserTypeEnum.Parterre);
             default:
-                // Same rule as the other three switches: an unlisted value throws and carries the
-                // value that failed.
+                // Same rule as the two inbound switches: a value outside the eight listed members,
+                // for example one cast from an unmapped integer, throws here instead of being
+                // mapped to Unknown, and the exception carries the value that failed.
                 throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(type);
         }
     }
